Text that follows a control word is not always separated from it correctly. If the text starts with an uppercase letter, it runs into the control word, so an RTF reader sees an unknown word and loses text. If a group opens or closes in between, a stray space shows up in the document. Text should come through exactly as given in both cases, with existing control word names accepted as before.

After a control word, the writer has to decide whether the next character needs a space in front of it. An RTF reader takes that one space as the delimiter and drops it. The present condition asks for the space when `IsControlTextChar(value)` holds or when the character is itself a space. The first half is the wrong question. It tells whether a character may stand in a control word this writer puts out, which means lowercase letters, digits and the hyphen. A reader is broader: it goes on collecting the name through any ASCII letter, uppercase included.

So `WriteControlWord("b")` followed by `WriteText("Bold")` gives `\bBold` today, which a reader takes as one unknown control word, and the text disappears. With uppercase letters counted, it gives `\b Bold`, and the reader sees bold followed by the whole word. I know the program writes the `generator` destination and then an assembly's full name as text, so a name with a capital first letter is an ordinary case. Line breaks probably go out as a control word too, so a new line starting with a capital would suffer in the same way.

The second fault comes from the same flag. `BeginGroup` and `EndGroup` write their brace and leave `prevIsControlWord` alone, yet a brace already ends a control word. `WriteControlWord("b")`, then a group, then `WriteText("a")` gives `\b{ a`. The space after the brace delimits nothing, so it is real text in the document. Clearing the flag in both methods gives `\b{a`. The closing side is the same: text after a group that ends in a control word currently gets a space after `}`, and it should get none.

The short way would be to let `IsControlTextChar` accept uppercase letters, but that method most likely also checks the names passed to `WriteControlWord`, and widening it would let through names that are refused today. I prefer a separate question, `NeedsDelimiter`, which adds the space and the uppercase range and leaves the rest to `IsControlTextChar`. Always writing a space after a control word would also be correct, but it would change output that is fine now, such as a control word followed by a semicolon.

Callers will notice slightly different output. An uppercase letter directly after a numbered word such as `fprq2` now gets a space as well; a reader drops it, so the font name is unaffected. A leading space in text is still doubled after a control word, so `\b0` followed by " after" stays `\b0  after`. Tests should pin down `\b Bold`, `\b{a` and text straight after a group that closes on a control word, and should check that an uppercase control word name is still refused.

@@ -106,7 +106,7 @@
 			//直前がコントロール ワードの時
 			if (this.prevIsControlWord) {
 				//スペースを入れて要素を分離
-				if (IsControlTextChar(value) || value == ' ') {
+				if (NeedsDelimiter(value)) {
 					// The space ends the control word when the next char could be read as part of
 					// it or is a space itself; RTF drops this delimiter space.
 					this.writer.Write(' ');
@@ -165,12 +165,33 @@
 		/// </summary>
 		private void BeginGroup() {
 			this.writer.Write('{');
+			// The brace already ends a control word; a space after it would be document text.
+			this.prevIsControlWord = false;
 		}
 		/// <summary>
 		/// グループの終了
 		/// </summary>
 		private void EndGroup() {
 			this.writer.Write('}');
+			// Same as in BeginGroup: no delimiter is due after a brace.
+			this.prevIsControlWord = false;
+		}
+		/// <summary>
+		/// コントロール ワードの直後に指定の文字を書き出すとき、区切りのスペースが必要かどうかを返します。
+		/// </summary>
+		/// <param name="value">コントロール ワードの直後に書き出す文字を指定します。</param>
+		/// <returns>区切りのスペースが必要な場合は <see langword = "true" />、それ以外の場合は <see langword = "false" />。</returns>
+		private static bool NeedsDelimiter(char value) {
+			// A space that belongs to the text would itself be dropped as the delimiter.
+			if (value == ' ') {
+				return true;
+			}
+			// IsControlTextChar covers only what this writer puts in a control word (lowercase
+			// letters, digits, hyphen); a reader takes uppercase letters as part of the name too.
+			if ('A' <= value && value <= 'Z') {
+				return true;
+			}
+			return IsControlTextChar(value);
 		}
 		/// <summary>
 		/// 指定の値が制御テキスト文字の場合に返します。
